The text form of line properties only understands named colours. Something like "#336699,2,Solid" is accepted without complaint but yields an invisible line, because the colour comes out fully transparent. Custom colours should be writable as # followed by RRGGBB (opaque) or AARRGGBB. A malformed # colour should be refused with the same error as a wrong part count. Named colours must keep working as they do.

The text is split on the list separator, three parts are required, and the first part goes straight to Color.FromName. That method never fails: for a name it does not know, it returns a colour whose alpha, red, green and blue are all 0. So a colour outside the predefined names cannot be expressed in this text at all, and trying to do so gives a LineProperties that looks valid but draws nothing. Width and style behave differently, since int.Parse and Enum.Parse both throw on bad input.

Take "#336699,2,Solid" with a comma as separator. Today the colour part is looked up as a name, is not found, and the result has ARGB 0, 0, 0, 0 with width 2 and a solid style. With the new reading, the six digits become red 51, green 102, blue 153, and alpha is set to 255 because no alpha was written. "#80336699,1,Dash" gives the same three channels with alpha 128. Eight digits carry their own alpha, so "#00336699" stays transparent, which is then what the writer asked for.

I want the hex notation inside the existing first part, not as separate red, green and blue numbers. Separate numbers would break the rule of exactly three parts and make the split ambiguous. The leading # is a safe marker because no predefined colour name starts with it. I could hand the part to a general HTML colour reader, but that would bring in further spellings and its own exceptions. A small reader that accepts exactly six or eight digits keeps the format easy to state and lets it fail with the "Text Parse Failed Format" ArgumentException that a wrong part count already raises.

That failure is a change for callers: "#33669,2,Solid" and "#33669G,2,Solid" currently produce the all-zero colour and will throw instead. I think that is right, since the # makes the intent clear and a silently invisible line is hard to trace. Unknown names without a # are another matter. "Reddish" still goes to Color.FromName with the untouched part and still gives the all-zero colour, because tightening that could upset text that is accepted today. Blanks around a hex colour are tolerated, so "#336699 , 2, Solid" works; blanks among the digits are not. The digits are read with the invariant culture, so the result does not depend on the culture that chose the separator.

LineProperties names this converter in its TypeConverter attribute, and the signature of ConvertFrom does not move, so nothing there has to follow. The comment describing the three parts does need to mention the new colour form. Tests should pin the six-digit and eight-digit examples by channel value, lower-case digits, the two malformed inputs with their exception type, and "Red,2,Solid" still giving the named colour Red.

@@ -50,12 +50,12 @@
           // comma, so "Red,2,Solid" splits into "Red", "2" and "Solid".
           char sep = culture.TextInfo.ListSeparator[0];
           string[] strArray = text.Split(sep);
-          // Exactly three parts are required: a colour name, an integer width and a DashStyle
-          // member name. A bad width or style makes int.Parse or Enum.Parse throw.
+          // Exactly three parts are required: a colour name or '#' hex colour, an integer width and
+          // a DashStyle member name. A bad width or style makes int.Parse or Enum.Parse throw.
           if (strArray.Length != 3)
             throw new ArgumentException("Text Parse Failed Format");
 
-          Color c = Color.FromName(strArray[0]);
+          Color c = ParseColor(strArray[0]);
           int w = int.Parse(strArray[1]);
           DashStyle s = (DashStyle)Enum.Parse(typeof(DashStyle), strArray[2]);
           return new LineProperties(c, w, s);
@@ -109,5 +109,26 @@
     {
       return true;
     }
+
+    // Reads the colour part of the text. It is either a colour name such as "Red", or '#' followed
+    // by six (RRGGBB) or eight (AARRGGBB) hex digits.
+    private static Color ParseColor(string text)
+    {
+      string trimmed = text.Trim();
+      // An unknown name does not throw here, Color.FromName returns an all-zero colour for it.
+      if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+        return Color.FromName(text);
+
+      string digits = trimmed.Substring(1);
+      int argb;
+      if ((digits.Length != 6 && digits.Length != 8) ||
+        !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+        throw new ArgumentException("Text Parse Failed Format");
+
+      // Six digits carry no alpha, so the colour is made opaque.
+      if (digits.Length == 6)
+        return Color.FromArgb(255, Color.FromArgb(argb));
+      return Color.FromArgb(argb);
+    }
   }
 }
